The map window has a current-map tab and a world-map tab, but it does not remember which one the player was using. Each opening starts on whatever tab the UI asset selects, and other code has no way to ask for a particular tab.

Please make the window reopen on the tab last shown. Also let other code choose the tab, both while the window is open and ahead of the next opening, without that choice opening the window. The first opening should keep the asset's own starting tab, and Clear should forget the choice.

The window keeps a field that looks meant for this job. openWorldMap is a bool that starts as true, and Clear sets it back to true. The two toggle handlers, where a tab change actually happens, never touch it: onToggleCur opens or closes SubCurMapView, onToggleWorld does the same for SubWorldMapView, and neither leaves any trace of the choice. Init finds the two toggles only long enough to attach the handlers and keeps no reference to them, so nothing can set a tab later either.

The cost falls on a player who works mostly in one tab. If the asset starts on the current map and the player prefers the world map, every opening needs the same extra click. The cost for other code is similar: a feature that wants to send the player to the world map can open the window but cannot say which half of it matters.

I keep the field and its name but make it a nullable bool. A plain bool cannot say that no tab has been chosen yet, and its present value of true would become a real instruction as soon as something read it. A first opening would then be forced onto the world map even if the asset starts on the current one. With null meaning no choice, the first opening follows the asset exactly as it does now.

The natural place to record the choice is inside the handlers, in the branch where state is true. A switch normally produces two notifications, false for the tab that goes away and true for the tab that arrives, and only the second says what is showing. Recording on true alone gives the same answer whichever order they come in. It also means a player's click and a switch made by code leave the same memory behind.

To restore a tab I keep both toggles in fields and set their value, instead of calling OpenView and CloseView on the subviews directly. Driving the subviews myself would show the right map under the wrong highlighted tab, and the toggles would still report the asset's state afterwards. Going through the toggles keeps the highlight, the handlers and the subviews in step, since it is the same path a click takes.

Timing matters here. An NGUI toggle announces its starting state when its own Start runs, which is probably after Init has returned. If I waited until the window had finished opening, that announcement could reach the handlers first and overwrite the remembered tab with the asset's default. So the choice goes in at the end of Init. A toggle that has not started takes the assigned value as its starting state, and one that has already started fires its handler, by which time Init has prepared the subviews.

I also apply the choice in HandleAfterOpenView, ahead of the two requests made there. On the usual path this does nothing, because the toggles already hold those values and a toggle given the value it has stays quiet. It covers a window that is opened again without going through Init, where a tab requested in the meantime would otherwise be missed. The instance request and the manor GetInfo call still go out as before, in the same order.

Within the restore step, the tab that is leaving is set to false before the chosen one is set to true. If the toggles are independent, this closes the old subview before the new one opens. If they share a group, NGUI ignores a request to switch off a started toggle, and setting the chosen one then switches the other off. Both arrangements end with one tab showing, so I do not need to know how the asset groups them.

Other code gets one public method taking a bool that is true for the world map, matching the sense of the field. It stores the choice at once and moves the toggles only when the window has them ready. I prefer this to a special way of opening the window, because callers keep opening it as they do today and simply state the tab beforehand. The comment on the method says plainly that it opens nothing.

Readiness needs its own flag. After a close the toggle fields may still refer to objects that are hidden or on their way out, and setting a value on one could reopen a subview behind a closed window. CloseView therefore clears the flag first, before it closes the FenXian view and the subviews. Init and HandleAfterOpenView raise it again. A request made while the window is closed just waits in the field.

Take a player whose asset starts on the current map. They switch to the world map, close the window and open it again. At present onToggleWorld(true) opens SubWorldMapView and nothing else, so the next window starts on the current map. With the new code the same call also sets openWorldMap to true, and the next Init sets toggleCur.value to false and toggleWorld.value to true, which lands on the world map. On a first opening the field is null, the restore step returns early and the asset decides.

Clear keeps its role of resetting tab state. It still clears SubCurMapView and now sets the field to null instead of true, so the next opening falls back to the asset. Its comment has to change with it, as does the one in Init saying the handlers only open or close their own subview. It still has to be checked who calls Clear: if it ran on every ordinary close, the memory would be lost each time. It is probably meant for leaving a session, and the existing reset there suggests as much.

Nothing that callers use today changes shape. MapViewMode and SubCurMapView share the namespace with this class, and the field that changes type is private, so they compile as before. The new members are additions, and the string keys, the handler names and the close order stay as they are. The one difference a caller will notice without asking for it is that a later opening can start on a tab other than the asset's default.

A play-mode test should pin down four cases: a first opening matches the asset, a reopening matches the last tab shown, a request made while closed opens no subview until the window itself opens, and an opening after Clear matches the asset again. I would also check a request made while the window is open on the other tab, asserting that exactly one subview is open afterwards and that the highlighted toggle agrees with it. That last check matters most, since it depends on how the toggles in the asset are grouped.

@@ -22,7 +22,14 @@
         UILabel labelTitle;
         Button btnFenXian;
         GameObject fenXianView;
-        bool openWorldMap = true;
+        UIToggle toggleCur;
+        UIToggle toggleWorld;
+        // The tab to show: true for the world map, false for the current map, and null while
+        // nothing has been chosen, in which case the UI asset decides.
+        bool? openWorldMap = null;
+        // True from Init until CloseView, and again after a reopening; the toggles are only set
+        // from code during that time.
+        bool tabsReady = false;
         UILabel lblFenXian;
 
         #region 界面基础
@@ -31,10 +38,12 @@
         public override ViewLayer layerType { get { return ViewLayer.MiddleLayer; } }
         protected override void Init()
         {
-            // Each toggle handler only opens or closes its own subview and never touches the other
-            // tab.
-            FindInChild<UIToggle>("toggleCur").onStateChange = onToggleCur;
-            FindInChild<UIToggle>("toggleWorld").onStateChange = onToggleWorld;
+            // Each toggle handler opens or closes its own subview, never touches the other tab,
+            // and records its tab in openWorldMap when it is switched on.
+            toggleCur = FindInChild<UIToggle>("toggleCur");
+            toggleCur.onStateChange = onToggleCur;
+            toggleWorld = FindInChild<UIToggle>("toggleWorld");
+            toggleWorld.onStateChange = onToggleWorld;
             labelTitle = FindInChild<UILabel>("title");
 
             // Both subviews get the same title label, so whichever one writes to it last decides
@@ -67,6 +76,13 @@
             lblFenXian = FindInChild<UILabel>("fenxianButton/Label");
             // This fixed text stays until UpdateMyInstance replaces it with a count.
             lblFenXian.text = LanguageManager.GetWord("MapView_200");
+
+            // This comes last because setting a toggle may call its handler at once, and the
+            // handler needs the subviews to have their GameObjects. It must not wait until the
+            // window is open: the toggles announce their starting state on their own, and that
+            // would overwrite the remembered tab.
+            tabsReady = true;
+            ApplySelectedTab();
         }
 
         
@@ -105,6 +121,11 @@
         }
         protected override void HandleAfterOpenView()
         {
+            // Covers a window that is opened again without Init; after Init the toggles already
+            // have these values and nothing happens.
+            tabsReady = true;
+            ApplySelectedTab();
+
             Singleton<SystemSettingMode>.Instance.RequestMy_instance();
             Singleton<ManorControl>.Instance.GetInfo(0);
         }
@@ -112,6 +133,7 @@
         {
             if (state)
             {
+                openWorldMap = false;
                 Singleton<SubCurMapView>.Instance.OpenView();
             }
             else
@@ -123,6 +145,7 @@
         {
             if (state)
             {
+                openWorldMap = true;
                 Singleton<SubWorldMapView>.Instance.OpenView();
             }
             else
@@ -131,15 +154,51 @@
             }
         }
         /// <summary>
-        /// Only the current-map subview is cleared here, and openWorldMap goes back to true.
+        /// Chooses the tab to show. An open window switches at once; otherwise the choice is kept
+        /// for the next opening. This never opens the window itself.
+        /// </summary>
+        /// <param name="world"> true for the world map, false for the current map </param>
+        public void SelectTab(bool world)
+        {
+            openWorldMap = world;
+            if (tabsReady)
+            {
+                ApplySelectedTab();
+            }
+        }
+        /// <summary>
+        /// Sets both toggles to match openWorldMap and lets their handlers open and close the
+        /// subviews, so the highlighted tab and the visible map always agree. Does nothing while
+        /// no tab has been chosen.
+        /// </summary>
+        private void ApplySelectedTab()
+        {
+            if (!openWorldMap.HasValue)
+            {
+                return;
+            }
+            bool world = openWorldMap.Value;
+            UIToggle chosen = world ? toggleWorld : toggleCur;
+            UIToggle other = world ? toggleCur : toggleWorld;
+            // The old tab goes first so that its subview closes before the new one opens. Grouped
+            // toggles may ignore this line, and then the next one switches the old tab off.
+            other.value = false;
+            chosen.value = true;
+        }
+        /// <summary>
+        /// Only the current-map subview is cleared here, and the remembered tab is forgotten, so
+        /// the next opening starts on the tab set in the UI asset.
         /// </summary>
         public override void Clear()
         {
             Singleton<SubCurMapView>.Instance.Clear();
-            openWorldMap = true;
+            openWorldMap = null;
         }
         public override void CloseView()
         {
+            // From here on SelectTab only remembers its choice, because setting a toggle now could
+            // reopen a subview of a closed window.
+            tabsReady = false;
             // The FenXian view and both subviews close before base.CloseView, so they go down with
             // the window.
             Singleton<SystemSetting.FenXianView>.Instance.CloseView();
